The nested metric-type enumeration on the qualification metric row is not tied to anything. Callers have to cast TypeCode to and from it by hand. To find one kind of metric for a definition, such as its expiration date, they have to filter the loaded list themselves. Typed access to a row's metric type, and an in-memory lookup of a definition's metric by type, would remove that repeated casting and filtering.

The row class declares Enum_MetricTypes with IssueDate = 0, ExpirationDate = 1 and CertificationNumber = 2. The only column that could plausibly carry those values is TypeCode. Its wrapper, however, reads and writes a bare int through GetField<int> and SetField<int>, with Int32.MinValue as the companion value. The table side offers SelectByQualificationDefinitionID(int), which filters the loaded rows with DataTable.Select on "QualificationDefinitionID = {id}", sorts by OrderIndex and returns a list. A caller that wants the expiration-date metric of definition 7 therefore gets every metric of that definition. It then compares each TypeCode against (int)Enum_MetricTypes.ExpirationDate itself.

I want two small additions that rest on what is already here. The first is a MetricType property on the row. Its getter casts TypeCode to Enum_MetricTypes and its setter writes (int)value back through TypeCode. It goes through the existing wrapper instead of calling GetField directly, so the companion-value handling and the underlying column stay in one place. The second is an overload of SelectByQualificationDefinitionID that also takes an Enum_MetricTypes. It builds the filter "QualificationDefinitionID = {id} AND TypeCode = {code}" with the same String.Format style and column constants, and keeps OrderIndex as the sort. It returns a single wrapper or null. Returning a list would push the "which one" decision back onto every caller. An overload keeps it next to the lookup it refines. Like its sibling, it does not touch the database.

For definition 7 with ExpirationDate, the filter becomes "QualificationDefinitionID = 7 AND TypeCode = 1". Suppose the loaded rows for definition 7 have TypeCodes 0, 1 and 2 at OrderIndex 1, 2 and 3. Today the one-argument method returns all three and the caller still has to pick. The new overload returns only the row with TypeCode 1. If definition 7 is not loaded, or has no row of that type, it returns null rather than an empty list.

There are a few edge cases. If two rows of the same type exist for one definition, I return the one with the lowest OrderIndex rather than null. That differs deliberately from SelectByPk's exactly-one rule, because duplicate metric types are a data question, not a key violation. I document this in the comment above the filter. If TypeCode holds a code outside the enumeration, MetricType passes it through unchanged as an undefined enum value. A null TypeCode probably reads back as Int32.MinValue through the existing getter, so MetricType would then be undefined too. The getter comment points callers to Enum.IsDefined. The new wrapper is built with the same constructor as elsewhere, so it may still write false into a null Required or Editable flag, as the other lookups do.

A test should load rows for two definitions and check that the overload picks the correct type for each. It should also check that a missing type gives null and that duplicates resolve by OrderIndex. Setting MetricType = CertificationNumber should leave TypeCode at 2, and reading MetricType after setting TypeCode to 1 should give ExpirationDate. No command text, parameter list or column order changes.

@@ -124,6 +124,24 @@
 			set
 			{
 				SetField<int>(C_TYPECODE, value, Int32.MinValue);
+			}
+		}
+
+		/// <summary>
+		/// TypeCode as an Enum_MetricTypes value.
+		/// </summary>
+		public Enum_MetricTypes MetricType
+		{
+			get
+			{
+				// TypeCode holds the Enum_MetricTypes value as a plain int. A code outside the
+				// enumeration, including the TypeCode companion value, is cast through unchanged,
+				// so callers should check Enum.IsDefined when other codes may be present.
+				return (Enum_MetricTypes)TypeCode;
+			}
+			set
+			{
+				TypeCode = (int)value;
 			}
 		}
 
@@ -639,6 +657,23 @@
 		}
 
 		/// <summary>
+		/// Select the metric of one type for a qualification definition.
+		/// Does not query the database. Returns null if no loaded row matches.
+		/// </summary>
+		public QualificationMetric SelectByQualificationDefinitionID(int qualificationDefinitionID, QualificationMetric.Enum_MetricTypes metricType)
+		{
+			QualificationMetric row = null;
+			DataRow[] foundRows;
+			// For ID 7 and ExpirationDate the filter is "QualificationDefinitionID = 7 AND
+			// TypeCode = 1", sorted by OrderIndex. When several rows match, the one with the
+			// lowest OrderIndex is returned.
+			foundRows = DataTable.Select(String.Format("{0} = {1} AND {2} = {3}", QualificationMetric.C_QUALIFICATIONDEFINITIONID, qualificationDefinitionID, QualificationMetric.C_TYPECODE, (int)metricType), QualificationMetric.C_ORDERINDEX);
+			if(foundRows != null && foundRows.Length > 0)
+				row = new QualificationMetric(this, foundRows[0]);
+			return row;
+		}
+
+		/// <summary>
 		/// Static constructor.
 		/// </summary>
 		static QualificationMetricTable()
